The checked message box test would still pass if the easy calculation dialog never turned off its own setting, or turned off the main window's by mistake. It should prove that "don't show again" on that dialog silences only the easy calculation message, so a mix-up between the two settings is caught.

The easy calculation case opens the box for CALF040_EasySetting, answers "No" without the tick, and expects MessageEasy to be "1". It is "1" beforehand as well, so the assertion only shows that nothing is written when the box is unticked. Nothing there ties form 40 to MessageEasy: a dialog that ignores the tick for that form, or writes a different setting, passes just the same.

There is a second blind spot. The main window's case runs first and leaves MessageMain at "0", and the easy case carries on from that state without looking at it. If the easy dialog wrongly wrote "0" to MessageMain, the value would not change. Adding an assertion alone would not help, so I put MessageMain back to "1" before the easy dialogs and then check it in both of them.

For the missing case I open a second box for the same form, tick chkNotShow, and go through btnYes_Click and the FormClosing handler. I could tick the existing "No" box instead, but that would lose the check that an unticked box leaves its setting alone. I also prefer "Yes" for the new one: MESSAGEYES differs from the MESSAGENO expected just above it, and whether a ticked "No" should store the setting is a separate question that I would have to check in the dialog first.

Take a dialog that does nothing for a ticked form 40: today the test passes, while the new case finds MessageEasy at "1" where it expects "0". Take one that writes MessageMain instead: today that passes too, while the new case fails on MessageEasy, and the "1" expected for MessageMain guards against a dialog that writes both. With a correct dialog the ticked box ends with MessageEasy at "0" and MessageMain at "1". The new box has to come after the unticked one, which relies on MessageEasy still being "1", and it stays ahead of the finally block so the cleanup still runs after it.

@@ -39,7 +39,10 @@
                     Assert.Equal("1", Settings.Default.MessageEasy);
                 }
 
-                // Easy calculation (40): "No" without the tick -> MESSAGENO, no check, MessageEasy stays.
+                // The main window's box left MessageMain at "0": back to "1", so that a wrong write to it shows below.
+                Settings.Default.MessageMain = "1";
+
+                // Easy calculation (40): "No" without the tick -> MESSAGENO, no check, both settings stay.
                 using (var box = new CALF904_CheckedMessageBox("1", libUI.Const.FormNo.CALF040_EasySetting, "message"))
                 {
                     Priv.Call(box, "btnNo_Click", box, EventArgs.Empty);
@@ -47,6 +50,19 @@
                     Assert.Equal((int)CALF904_CheckedMessageBox.MESSAGEANSWER.MESSAGENO, box.m_iReturn);
                     Assert.False(box.m_bCheck);
                     Assert.Equal("1", Settings.Default.MessageEasy);
+                    Assert.Equal("1", Settings.Default.MessageMain);
+                }
+
+                // Easy calculation (40): "Yes" with the tick -> MESSAGEYES, check, only MessageEasy "0".
+                using (var box = new CALF904_CheckedMessageBox("1", libUI.Const.FormNo.CALF040_EasySetting, "message"))
+                {
+                    Priv.Get<CheckBox>(box, "chkNotShow").Checked = true;
+                    Priv.Call(box, "btnYes_Click", box, EventArgs.Empty);
+                    Priv.Call(box, "CALF904_CheckedMessageBox_FormClosing", box, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                    Assert.Equal((int)CALF904_CheckedMessageBox.MESSAGEANSWER.MESSAGEYES, box.m_iReturn);
+                    Assert.True(box.m_bCheck);
+                    Assert.Equal("0", Settings.Default.MessageEasy);
+                    Assert.Equal("1", Settings.Default.MessageMain);
                 }
             }
             finally
